Saving a manufacturer's model always sends the user back to the manufacturer's Edit page. Someone entering several models for one manufacturer has to reopen the blank form after each save, and someone adjusting a model step by step has to find it again each time. Let the add form ask for another blank form for the same manufacturer, and let the update form ask for that or for the same model again. Forms ask through a posted field named `afterSave`, with the value `addAnother` or `keepEditing`. The form opened this way should be able to say that the save succeeded. Forms that post no such field must behave as today.

The success branch of the add action calls `_manufacturerService.Model.Add(manufacturerModel)` and goes straight to `RedirectToAction("Edit", ...)`. The update action does the same after `Model.Update`. The header comment states the rule for every POST action: change the model, then redirect to the owning manufacturer's Edit page. Nothing between the service call and the redirect asks what the user wants next.

That single destination is fine for one model and tiresome for a batch. Entering five models for manufacturer 7 means landing on the Edit page five times and opening the Create form again four times. Tuning one model over several saves has the same cost, since each save leaves the model behind. The GET actions that would serve both cases already exist: `AddModel(int id)` renders Create from `GetDefault(id)`, and `UpdateModel(int id)` renders Edit from `Get(id)`. What is missing is a way for the form to choose them.

The posted `FormCollection` is the natural carrier for the choice, because it is already in scope in both POST actions. A submit button with a name and a value contributes its pair only when it is the one pressed, so an ordinary Save button posts nothing extra and a second button posts `afterSave=addAnother`. I prefer this to a new action parameter, since the method signatures stay exactly as they are for anyone calling them directly.

Callers do call them directly: the add action is invoked elsewhere with a fresh `FormCollection` and its result is cast to `RedirectToRouteResult`. An empty collection returns null for a missing key, null does not equal either option, and control reaches the existing `RedirectToAction("Edit", ...)` unchanged. The new branches return the same result type too, so a cast like that also holds for them.

I considered letting the form post an action name and redirecting to whatever arrives. That is shorter, but it makes the controller's method names part of the form's vocabulary, and it leaves open which id goes with which action. `AddModel` wants a manufacturer id, while `UpdateModel` wants a model id. Two fixed options, each tied in code to the right action and id, keep that pairing in one place.

The two actions do not offer the same set. After an update, `manufacturerModel.Id` is the id the form posted for an existing model, so going back to `UpdateModel` with it is sound. After an add, whether the service fills in `Id` on the instance it receives is something I would have to check, and a redirect to `UpdateModel` with 0 would be worse than the present behaviour. So add honours only `addAnother`, and a `keepEditing` value there simply ends on the manufacturer's Edit page.

Take an add with `ManufacturerId` 7. Under the present lines, `afterSave=addAnother` in the form has no effect and the user is sent to Edit. Under the new lines the model is added first, then the redirect targets `AddModel` with id 7, and the GET action builds a new default for that manufacturer. With no field, or with something unknown such as `afterSave=later`, the result is still the Edit redirect.

Take an update of model 42 belonging to manufacturer 7. Today it goes to Edit whatever the form contains. With `keepEditing` it now goes to `UpdateModel` with id 42, which loads the model afresh through `Get(42)`, so the user sees what was stored and not merely what was typed. With `addAnother` it goes to `AddModel` with id 7. The comparison ignores case, so `KeepEditing` works as well as `keepEditing`.

Returning to the same kind of form raises a second problem: a blank Create form after a save looks much like a form that was never submitted. A redirect starts a new request, so the message has to survive it, and `TempData` is the framework's tool for that. The redirect helper stores "Model added" or "Model updated" there, and the GET actions move it into `ViewData` under `ModelNotice` for the view to print.

Having the GET actions take the notice out of `TempData`, rather than leaving that to the views, ties its life to the form it belongs to. Once read, the entry is dropped at the end of the request, so it does not turn up later on some unrelated page even if a view does not print it. When nothing is stored, `ViewData` gets no entry at all, so a normal visit to either form hands the view the same data as before. I leave the plain Edit redirect without a notice, because nothing is asked for there and no reader for it exists on that path.

Failure needs no special handling. The options are examined only after the service call has returned, so a rejected or failing save never reaches them, stores no notice, and takes the usual route of an error in `ModelState` and a redisplayed form. That route calls the same GET action, which now also looks for a notice, but the one from an earlier save has normally been consumed when the form was first shown.

`TempData` keeps its content in session state by default. Only the three new branches write to it, so a site running without session would notice nothing until its forms start posting the field, but it is worth confirming that session is enabled before the buttons go in. The field name, the option values and the notice key are public constants, so that views can refer to them instead of repeating literals.

The views still have to gain their extra buttons and a line that prints the notice; until then users see no difference. The plain Save button should come first in each form, because pressing Enter normally triggers the first submit button. Two comments need care as well: the header's claim about where every POST action redirects is no longer whole, and the note in `AddModel` about who passes a manufacturer id should now mention the new redirect.

Tests should pin the default first: add and update with an empty `FormCollection` still give action Edit and the manufacturer's id. Then add with `addAnother` gives `AddModel` and the manufacturer's id, update with `keepEditing` gives `UpdateModel` and the model's own id, and add with `keepEditing` falls back to Edit. It is best to use different numbers for the two ids, since swapping them is the easiest mistake to make here. One more case should check that the notice is in `TempData` after an optional redirect and absent after a plain one.

@@ -2,7 +2,9 @@
  * Extends the generic manufacturer CRUD controller with actions for the models a manufacturer
  * owns, reached through the service's Model member. Each GET action loads a model, or a default
  * for a manufacturer id, into the View, Create, Edit or Delete view. Each POST action changes the
- * model and then redirects to the owning manufacturer's Edit page. On invalid input or a failing
+ * model and then redirects to the owning manufacturer's Edit page, unless the add or update form
+ * asks in its afterSave field for a blank Create form or, on update only, for the same model
+ * again. A form opened that way gets a notice that the save succeeded. On invalid input or a failing
  * service call, the message goes into ModelState and the matching GET action is called to
  * redisplay the form, while UnauthorizedException is rethrown.
  */
@@ -17,6 +19,29 @@
     [Authorize]
     public class ManufacturerController : ModelEntityController<Manufacturer>
     {
+        #region Form Options
+        /// <summary>
+        /// Name of the optional form field that says where to go once a model is saved. Without it
+        /// the user returns to the manufacturer's Edit page.
+        /// </summary>
+        public const string AfterSaveField = "afterSave";
+
+        /// <summary>
+        /// Field value that opens a blank Create form for the same manufacturer.
+        /// </summary>
+        public const string AddAnother = "addAnother";
+
+        /// <summary>
+        /// Field value that reopens the saved model. Only the update form supports it.
+        /// </summary>
+        public const string KeepEditing = "keepEditing";
+
+        /// <summary>
+        /// ViewData key under which the reopened form finds the notice about the last save.
+        /// </summary>
+        public const string NoticeKey = "ModelNotice";
+        #endregion
+
         #region Initialize Controller
         /// <summary>
         /// Same object passed to the base constructor, kept here as IManufacturerService so its
@@ -39,8 +64,10 @@
 
         public ViewResult AddModel(int id)
         {
-            // The id is a manufacturer id, as the POST fallback passes ManufacturerId; GetDefault
-            // supplies the blank model for the Create form.
+            ShowNotice();
+
+            // The id is a manufacturer id, as the POST fallback and the add-another redirect both
+            // pass ManufacturerId; GetDefault supplies the blank model for the Create form.
             return View("Create", _manufacturerService.Model.GetDefault(id));
         }
 
@@ -53,6 +80,11 @@
                 if (ModelState.IsValid)
                 {
                     _manufacturerService.Model.Add(manufacturerModel);
+
+                    if (IsAfterSave(collection, AddAnother))
+                    {
+                        return RedirectWithNotice("AddModel", manufacturerModel.ManufacturerId, "Model added");
+                    }
 
                     return RedirectToAction("Edit", new
                     {
@@ -76,6 +108,8 @@
 
         public ViewResult UpdateModel(int id)
         {
+            ShowNotice();
+
             return View("Edit", _manufacturerService.Model.Get(id));
         }
 
@@ -88,6 +122,16 @@
                 if (ModelState.IsValid)
                 {
                     _manufacturerService.Model.Update(manufacturerModel);
+
+                    if (IsAfterSave(collection, AddAnother))
+                    {
+                        return RedirectWithNotice("AddModel", manufacturerModel.ManufacturerId, "Model updated");
+                    }
+                    if (IsAfterSave(collection, KeepEditing))
+                    {
+                        // UpdateModel takes the model's own Id, not the manufacturer's.
+                        return RedirectWithNotice("UpdateModel", manufacturerModel.Id, "Model updated");
+                    }
 
                     return RedirectToAction("Edit", new
                     {
@@ -144,5 +188,44 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Whether the posted form picked the given option. A form without the field picks none.
+        /// </summary>
+        private static bool IsAfterSave(FormCollection collection, string option)
+        {
+            return string.Equals(collection[AfterSaveField], option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Redirects to one of the model forms and keeps the notice for that next request.
+        /// </summary>
+        private RedirectToRouteResult RedirectWithNotice(string actionName, int id, string notice)
+        {
+            TempData[NoticeKey] = notice;
+
+            return RedirectToAction(actionName, new
+            {
+                id = id
+            });
+        }
+
+        /// <summary>
+        /// Hands a notice left by RedirectWithNotice to the view. Reading it from TempData also
+        /// uses it up, so it is shown once.
+        /// </summary>
+        private void ShowNotice()
+        {
+            var notice = TempData[NoticeKey] as string;
+
+            if (notice != null)
+            {
+                ViewData[NoticeKey] = notice;
+            }
+        }
+
+        #endregion
     }
 }
